The mobile chart buckets for the Day, Week and Month durations are always built around the current date. A request that names a start date still gets today, this week or this month, so a merchant cannot look back at a past day, week or month. The date the client sent is silently ignored for these durations. When the request carries a start date, these durations should cover the day, week or month that contains it. Requests without a start date, and the Custom duration, should behave as they do now.

In the duration branch, the switch on DurationType sets the bounds for the chart query. Day uses DateTime.Now.Date up to the last tick of that day. Week takes DateTime.Today, moves it back to the start of its week, and ends seven days later minus one tick. Month uses DateTime.Now to build the first of the month and ends at midnight on the first of the next month. Only Custom reads the parsed request dates, assigning dateFrom and dateTo. For the other three durations, the clock is the only input, so a client that wants last week's buckets has no way to ask for them.

The request already carries the input this needs. DateFrom is parsed into dateFrom, as a midnight value in yyyyMMdd form, before the branch starts. I plan to derive one anchor date at the top of the duration branch: dateFrom.Value.Date when dateFrom has a value, and DateTime.Today otherwise. The Day, Week and Month cases then compute from the anchor instead of the clock. Custom keeps using dateFrom and dateTo as it does now, so it ignores the anchor. Without a DateFrom, the anchor is today, so Day and Week give exactly what they give now. Month previously read DateTime.Now, but only its year and month were used, so the result is the same.

I considered adding a separate request field for the reference date, but the request type is shared and defined elsewhere. DateFrom already means "the start of what I want to see". I also considered letting DateTo bound the Day, Week and Month ranges. That would turn them into Custom under another name and would break the fixed bucket layouts the later code builds: thirteen two-hour slots, the week-day enum, and four or five week slots. So DateTo stays unused for those three durations and keeps its role for Custom.

Here are two examples, assuming a Sunday-first culture. DurationType Week with DateFrom "20240315", a Friday: today the range is the current week, whatever the request says. With the anchor, the non-Sunday branch adds 0 + 1 - 5 = -4 days, so the range runs from Monday 11 March 2024 to the last tick of Sunday 17 March. The week-day loop then matches day-of-month groups 11 to 17. DurationType Month with DateFrom "20240210": today it is the current month; with the anchor it runs from 1 February 2024 to midnight on 1 March. DaysInMonth gives 29, and 29 % 7 is 1, so the dictionary gets four week keys.

DurationType Day with DateFrom "20240315" becomes 15 March 00:00 to 15 March 23:59:59.9999999, and the hour-slot loop works unchanged. A Sunday anchor still takes the -6 branch and lands on the preceding Monday. That mirrors the current Today logic, including its dependence on the culture's FirstDayOfWeek, which I am leaving alone because this change is only about which date is used. Using .Date on dateFrom is defensive. ParseExact with "yyyyMMdd" already yields midnight, but the anchor should never carry a time into the Day bounds.

Callers will notice one thing. A mobile client that sends both DurationType and DateFrom now gets buckets around DateFrom rather than around today. That is the point of the task. TotalAmountAllTransaction is still overwritten with the chart query's total when that query returns a list, so it will now reflect the anchored range. Requests without DateFrom, and every timeline request, are untouched.

Besides the switch cases, the Week comment's worked example needs to speak of the anchor instead of today. The Day comment should say "the anchor day". The file header and the method summary should mention that DateFrom anchors the Day, Week and Month ranges, so the documentation does not promise current-period behaviour that no longer holds. The `now` local in the Month case goes away because nothing else uses it.

A test should pin the three examples above: the exact startDate and endDate handed to GetTransactionChartByDurationType for Week "20240315", Month "20240210" and Day "20240315". It should also check that omitting DateFrom still gives today's day, week and month bounds. A Sunday anchor such as "20240317" should yield Monday 11 March as the week start. Custom with both dates set should keep passing them through unchanged.

@@ -3,7 +3,8 @@
  * terminal, a channel and a date range. ExecuteInternal first works out which channels the
  * merchant or terminal may use, then turns the request's date, terminal and channel filters into
  * query arguments. One query returns per-channel totals that fill the response's count and amount
- * fields. When DurationType is set, a second query fills a bucketed dictionary for mobile display.
+ * fields. When DurationType is set, a second query fills a bucketed dictionary for mobile display;
+ * Day, Week and Month cover the period containing DateFrom, or the current one without DateFrom.
  * Otherwise a per-date query is folded into sorted per-channel series inside a timeline chart
  * model. Both branches read inherited request state (merchantChannel, requestMerchant,
  * requestTerminal) and reuse the same parsed filters.
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Fills responseParameter in place. Both branches set Success to true; the duration branch
-        /// does so even when its chart query returns null.
+        /// does so even when its chart query returns null. In the duration branch, DateFrom, when
+        /// given, picks the day, week or month to chart; DateTo only bounds the Custom duration.
         /// </summary>
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
         {
@@ -237,28 +239,32 @@
             {
                 DateTime? startDate = null;
                 DateTime? endDate = null;
+                // Day, Week and Month are anchored on the request's DateFrom when one is given, so
+                // that a past day, week or month can be charted. Without DateFrom they fall back to
+                // today. Custom ignores the anchor and keeps both parsed request dates.
+                DateTime anchorDate = dateFrom.HasValue ? dateFrom.Value.Date : DateTime.Today;
                 Dictionary<string, decimal> transactionRes = new Dictionary<string, decimal>();
                 // get Totals by Duration Type
                 responseParameter.TransactionsByDurationCategory = new Utilities.TimelineChartByDurationType() { DurationType = requestParameter.DurationType.ToString() };
                 switch (requestParameter.DurationType)
                 {
-                    // Day runs from today's midnight to the last tick of today.
+                    // Day runs from the anchor day's midnight to the last tick of that day.
                     case DurationType.Day:
-                        startDate = DateTime.Now.Date;
-                        endDate = DateTime.Now.Date.AddDays(1).AddTicks(-1);
+                        startDate = anchorDate;
+                        endDate = anchorDate.AddDays(1).AddTicks(-1);
                         break;
                     case DurationType.Week:
-                        // With a Sunday-first culture, a Wednesday gives 0 + 1 - 3 = -2 days,
-                        // which is Monday. A Sunday takes the other branch, -6 days, which is also
-                        // Monday. The end is seven days later minus one tick.
-                        startDate = DateTime.Today.DayOfWeek != DayOfWeek.Sunday
-                            ? DateTime.Today.AddDays((int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 1 - (int)DateTime.Today.DayOfWeek)
-                            : DateTime.Today.AddDays(-6);
+                        // With a Sunday-first culture, an anchor on a Wednesday gives 0 + 1 - 3 =
+                        // -2 days, which is Monday. A Sunday anchor takes the other branch, -6
+                        // days, which is also Monday. The end is seven days later minus one tick.
+                        startDate = anchorDate.DayOfWeek != DayOfWeek.Sunday
+                            ? anchorDate.AddDays((int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 1 - (int)anchorDate.DayOfWeek)
+                            : anchorDate.AddDays(-6);
                         endDate = startDate.Value.AddDays(7).AddTicks(-1);
                         break;
                     case DurationType.Month:
-                        var now = DateTime.Now;
-                        startDate = new DateTime(now.Year, now.Month, 1);
+                        // Month starts on the first day of the anchor's month.
+                        startDate = new DateTime(anchorDate.Year, anchorDate.Month, 1);
                         // Month ends at midnight on the first day of the next month, not one tick
                         // before it.
                         endDate = startDate.Value.AddMonths(1);
